Random encounters on the field are rolled as a flat chance every time the main character lands on a cell inside an encounter area. Nothing keeps track of steps, so a battle can start on the very first step after the previous one ends or right after entering a map. In the other direction, long stretches can pass without any encounter at all. Encounters should be paced by steps: a short safe stretch after each encounter or map change, and then a chance that rises the longer the player walks. Areas set to 0% or 100% should keep behaving as they do today.

Today CheckEncount runs whenever the main character's UpdateMove reports arrival on a cell. It turns the local position into a cell, takes the first EncountData whose IsCheckArea accepts that cell and compares Random.Range(0, 100) with the area's Rate. Every arrival is an independent roll at the same odds. The manager keeps no memory of how many steps have passed since the last battle. With a Rate of 10, the first cell after returning from a battle has the same 10% chance as the hundredth cell, so back-to-back encounters are just as likely as long droughts. Each map transition works the same way.

What I want is a small step counter owned by the manager. It counts steps taken inside encounter areas, and it restarts when an encounter actually starts (random or event-driven), when the map changes and when the field is cleared. The roll then uses an effective rate that depends on that count instead of the raw Rate.

For the curve I keep the designers' Rate as the average and scale it around that. Steps 1 to 3 after a restart never roll, which is the safe stretch. From the fourth counted step the chance starts at 50% of Rate and grows linearly to 150% of Rate over ten steps, then stays there. Scaling around Rate keeps the data in the encounter stream meaningful: an area authored at 10 still feels like roughly a 10% area. I read nothing new from the stream, so the 7008 format stays as it is.

Two kinds of area must not change. A Rate of 0 or less still never encounters, because the scaled value is forced to 0. A Rate of 100 or more is probably used for forced-battle tiles, so it bypasses both the safe steps and the scaling and is returned unchanged. Today Random.Range(0, 100) is always below 100, so such a tile always fires, and the new code keeps that.

I put the arithmetic in one helper that takes the rate and the step count and returns the effective rate. It takes a float because I do not want to depend on whether Rate is an int or a float. Either an int or a float Rate converts implicitly, and the comparison with the int from Random.Range works either way. The percent step uses integer math, (150 − 50) × ramp / 10, which gives whole percents. The final multiplication is done in float with a division by 100f.

The meaning of a step also matters. A step should be arriving on a different cell. I remember the last counted cell, and an arrival on that same cell neither counts nor rolls. Probably UpdateMove can report arrival more than once for one cell, for example when a command move or a repositioning lands the character where it already was. Without this guard such arrivals would inflate the count and add free rolls. The remembered cell starts at int.MinValue, so the first arrival after a restart always counts. Restarting also clears it. That matters for MapChange, because the new map can easily have the same cell coordinates as the last counted cell on the old map, and that first real step would otherwise be skipped.

Steps outside every encounter area are not counted. If they were, a player who leaves town and walks a few cells of road would already have used up the safe stretch before reaching the grass. Counting only in areas means the safe steps are always spent where battles can actually happen. The area lookup moves into a small helper that returns the first EncountData containing the cell. That keeps the existing first-area-wins rule and skips null entries.

IsNonEncount keeps its early return at the top of CheckEncount, before the cell bookkeeping. So while an event suppresses encounters, steps are neither counted nor remembered. I note that on the property comment, because the flag now affects pacing as well as rolls. FieldScene turns it on and off around events, and nothing about that changes.

The counter is capped at 3 + 10 + 1 = 14. Beyond that the curve is flat, and the cap keeps the value from ever growing without bound on long walks. Step 14 is exactly the first step at the full 150%, so the cap loses no information.

The restart in StartEncount goes after the table lookup succeeds. If the table or ID is missing, the method still logs its error and leaves the field as it is, and the pacing should not restart for a battle that never began. OnEncount goes through StartEncount with _isEvent true, so a scripted battle also buys the player a safe stretch afterwards. I say that in a comment there. The order of SetTableData, SetCharacterMoveStopParty and SetEncount stays as it is.

MapChange and DataClear both call the reset helper. MapChange already clears CtrlEncount, because the areas belong to the map, so restarting the pacing there is natural. DataClear is the full reset when leaving the field, and it also resets IsNonEncount. The existing comment that contrasts it with MapChange stays true, since both now restart the pacing.

Here is a concrete case. Take an area with Rate 10 and a player returning from a battle. Today the first cell rolls at 10%, and so does every later cell. With the new lines, steps 1, 2 and 3 give an effective rate of 0. Step 4 gives ramp 0 and 50%, so 5. Step 9 gives ramp 5 and 50 + 100 × 5 / 10 = 100%, so 10. From step 14 on the ramp is capped at 10, giving 150% and 15. For a forced tile with Rate 100, both today and afterwards, every new cell in it starts a battle. The only difference is that a repeated arrival on the same cell no longer rolls.

A test should pin down the helper at the boundaries: rate 0 at any count gives 0, rate 100 at count 1 gives 100, rate 10 at counts 3, 4, 9, 14 and 20 gives 0, 5, 10, 15 and 15. It should also check that a map change followed by an arrival on the same coordinates counts as the first step, that a failed StartEncount leaves the count alone, and that IsNonEncount leaves both the count and the remembered cell untouched. The file header and the CheckEncount summary are adjusted so they describe the paced roll rather than a flat per-cell chance.

@@ -4,7 +4,8 @@
  * followers, and polls event objects in order until one reports success. It then runs queued
  * deferred actions and handles speech icons, front checks and item pickups, while DoUpdateEventNow
  * does only the turning and deferred actions. DoFixedUpdate moves the main character first and
- * rolls for an encounter when it lands on a cell, then moves followers and NPCs. Events address
+ * rolls for an encounter when it lands on a new cell inside an encounter area, with the chance
+ * paced by the steps taken since the last encounter, then moves followers and NPCs. Events address
  * characters by kind and number through GetCharCtrlClass.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     private const float EVENT_ICON_LENGTH = BaseCharacterController.CELL_SIZE * 2;     // 吹き出しアイコンを表示する主人公との距離
 
+    /// <summary>
+    /// Steps inside encounter areas, after an encounter or after entering a map, that never roll.
+    /// </summary>
+    private const int ENCOUNT_SAFE_STEPS = 3;           // エンカウントしない歩数
+    /// <summary>
+    /// Steps after the safe steps over which the chance grows from the lowest to the highest scale.
+    /// </summary>
+    private const int ENCOUNT_RAMP_STEPS = 10;          // エンカウント率が上がりきるまでの歩数
+    private const int ENCOUNT_RATE_MIN_PERCENT = 50;    // 安全歩数の直後のエンカウント率（基本率に対する％）
+    private const int ENCOUNT_RATE_MAX_PERCENT = 150;   // 上がりきった時のエンカウント率（基本率に対する％）
+
     private static CharacterManager ___instance;
     public static CharacterManager Instance
     {
@@ -45,7 +57,7 @@
     public bool IsTreasureAlive { get; set; }           // マップに宝箱があるか
     public bool IsFieldItemAlive { get; set; }          // マップにフィールドアイテムがあるか
     public bool IsGateAlive { get; set; }               // マップにゲートがあるか
-    public bool IsNonEncount { get; set; }              // エンカウントしない（イベント中）
+    public bool IsNonEncount { get; set; }              // エンカウントしない（イベント中）。歩数も数えない
     public bool IsPlayerEventSucessStop { get; set; }   // プレイヤー停止系のイベントが発動した
 
     /// <summary>
@@ -58,6 +70,17 @@
     /// stay unique for the manager's lifetime.
     /// </summary>
     private int EventerIndex = 0;
+    /// <summary>
+    /// Steps counted inside encounter areas since the last encounter, map change or data clear.
+    /// Capped once the chance has stopped growing.
+    /// </summary>
+    private int EncountStepCount = 0;
+    /// <summary>
+    /// The last cell counted as a step. int.MinValue means none yet, so the first arrival after a
+    /// reset always counts.
+    /// </summary>
+    private int EncountLastCellX = int.MinValue;
+    private int EncountLastCellY = int.MinValue;
 
     private CharacterManager()
     {
@@ -123,6 +146,9 @@
         CtrlEventer.Clear();
         CtrlEncount.Clear();
         ListDeleter.Clear();
+        // The step pacing restarts, so the first steps on the new map are safe and a cell with the
+        // same coordinates as the last one on the old map still counts.
+        ResetEncountStep();
         if (CtrlMain != null)
         {
             CtrlMain.MapCollSeOnceDisable();
@@ -144,6 +170,7 @@
         ListDeleter.Clear();
         IsNonEncount = false;
         IsPlayerEventSucessStop = false;
+        ResetEncountStep();
     }
 
     /// <summary>
@@ -1024,14 +1051,16 @@
     /// </summary>
     public void OnEncount(int _tableID)
     {
+        // An event encounter also restarts the step pacing, because StartEncount resets it.
         StartEncount(_tableID, true);
     }
 
     /// <summary>
-    /// 主人公がマスに到着した時、その場所のエンカウント率でエンカウントする
+    /// 主人公が新しいマスに到着した時、その場所のエンカウント率と歩数でエンカウントする
     /// </summary>
     private void CheckEncount()
     {
+        // While encounters are suppressed, steps are neither counted nor remembered.
         if (IsNonEncount)
         {
             return;
@@ -1041,20 +1070,80 @@
         // example, (0.60, -0.84) gives (2, 3).
         int m_x = (int)(m_pos.x / BaseCharacterController.CELL_SIZE);
         int m_y = (int)(m_pos.y * -1 / BaseCharacterController.CELL_SIZE);
-        // Only the first area containing the cell is rolled. Random.Range(0, 100) yields 0 to 99,
-        // so a Rate of 10 is a 10% chance.
+        // An arrival on the cell that was counted last is not a step, so it neither counts nor
+        // rolls.
+        if (m_x == EncountLastCellX && m_y == EncountLastCellY)
+        {
+            return;
+        }
+        EncountLastCellX = m_x;
+        EncountLastCellY = m_y;
+        // Only the first area containing the cell is used. Steps outside every area are not
+        // counted, so the safe steps are spent where encounters can happen.
+        EncountData m_area = FindEncountArea(m_x, m_y);
+        if (m_area == null)
+        {
+            return;
+        }
+        EncountStepCount = Mathf.Min(EncountStepCount + 1, ENCOUNT_SAFE_STEPS + ENCOUNT_RAMP_STEPS + 1);
+        // Random.Range(0, 100) yields 0 to 99, so an effective rate of 10 is a 10% chance.
+        float m_rate = GetEncountRate(m_area.Rate, EncountStepCount);
+        if (m_rate > 0f && Random.Range(0, 100) < m_rate)
+        {
+            StartEncount(m_area.GetTableID(), false);
+        }
+    }
+
+    /// <summary>
+    /// セルを含む最初のエンカウントエリア（なければ null）
+    /// </summary>
+    private EncountData FindEncountArea(int _x, int _y)
+    {
         foreach (EncountData n in CtrlEncount)
         {
-            if (!n.IsCheckArea(m_x, m_y))
-            {
-                continue;
-            }
-            if (Random.Range(0, 100) < n.Rate)
-            {
-                StartEncount(n.GetTableID(), false);
-            }
-            return;
-        }
+            if (n != null && n.IsCheckArea(_x, _y))
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 歩数に応じたエンカウント率（％）
+    /// Rates of 0 or less never encounter, and rates of 100 or more are used as they are, so forced
+    /// tiles always fire. Otherwise the first ENCOUNT_SAFE_STEPS steps give 0, and after that the
+    /// rate grows from ENCOUNT_RATE_MIN_PERCENT to ENCOUNT_RATE_MAX_PERCENT of the base rate over
+    /// ENCOUNT_RAMP_STEPS steps. For example, a rate of 10 gives 0 at step 3, 5 at step 4, 10 at
+    /// step 9 and 15 from step 14.
+    /// </summary>
+    private float GetEncountRate(float _rate, int _step)
+    {
+        if (_rate <= 0f)
+        {
+            return 0f;
+        }
+        if (_rate >= 100f)
+        {
+            return _rate;
+        }
+        if (_step <= ENCOUNT_SAFE_STEPS)
+        {
+            return 0f;
+        }
+        int m_ramp = Mathf.Min(_step - ENCOUNT_SAFE_STEPS - 1, ENCOUNT_RAMP_STEPS);
+        int m_percent = ENCOUNT_RATE_MIN_PERCENT + (ENCOUNT_RATE_MAX_PERCENT - ENCOUNT_RATE_MIN_PERCENT) * m_ramp / ENCOUNT_RAMP_STEPS;
+        return _rate * m_percent / 100f;
+    }
+
+    /// <summary>
+    /// 歩数を最初から数え直す（エンカウント・マップ切り替え・データ消去の時）
+    /// </summary>
+    private void ResetEncountStep()
+    {
+        EncountStepCount = 0;
+        EncountLastCellX = int.MinValue;
+        EncountLastCellY = int.MinValue;
     }
 
     private void StartEncount(int _tableID, bool _isEvent)
@@ -1069,6 +1158,9 @@
             Debug.LogError("エンカウントテーブルがありません : " + _tableID);
             return;
         }
+        // The step pacing restarts only once the encounter really starts, so a missing table leaves
+        // the count as it was.
+        ResetEncountStep();
         // The table data is handed over first, then the party is stopped, then the field scene is
         // told to start the encounter.
         SingletonMonoBehaviour<OriginalGameData>.Instance.SetTableData(m_data);
